The step that reads back the bind result after the binding dialog repeats the same two actions for Taobao, PaiPai and YouA, and only the Taobao copy explains the rule. A change to what counts as bound has to be made three times and can easily drift. State the rule once, keeping every result the same, including for a null or unknown shop type.

After the dialog returns, doBindShop goes through a null check and three nested branches. Each branch copies Account into sShopAccount and then returns whether Status.Value is above zero, written as a conditional that yields true or false from something already boolean. The branches differ only in which bind entity they read. The comment about Status sits in the Taobao branch alone, although it applies equally to the other two, so someone changing the PaiPai or YouA case could miss it.

I want the copy-and-test pair in one private method that takes the entity and the ref account, with doBindShop only deciding which entity to hand over. A switch on the nullable type suits that: a null value matches no case and lands in default, so the outer null check is no longer needed. I considered choosing the entity into a local first and reading it once afterwards. That needs a null local to mean "unknown type", and a bind entity that is itself null would then look the same. Today the first gives true and the second throws and ends as false, so I keep the two apart by calling the method from each case.

The order inside the new method matters. Account is assigned before Status is read, so an entity with an account but a null Status still updates sShopAccount before the exception. The calls stay inside the existing try, so an exception from the new method reaches the same catch. The comment that describes this has to move with the rule and say that it is doBindShop that catches, since the new method has no handler of its own.

Take type 2 with a PaiPai entity whose Account is "shopA" and whose Status is 1. The present lines pass two failed or matched comparisons, set sShopAccount to "shopA" and return true; the new lines go to case 2 and give the same account and the same true. With Status 0 both give "shopA" and false. With type 4, or null, the present lines fall past every branch to the final return true and leave sShopAccount alone, and default does exactly that.

Callers copy the public bind entity fields and the balance back from this object, so those fields keep their names and I only read them here. The signature of doBindShop does not change either, and the new method is private, so nothing outside has to follow. A test should pin down Status 1, 0 and null for each of the three types, plus a null type and type 4 with sShopAccount untouched. The modal dialog probably makes that awkward to automate, so a manual pass through each shop type may have to do.

@@ -146,27 +146,17 @@
                 _oBindShopEntityForYouA = oBindShop.FoBindShopEntityForYouA;
 
                 // A null type, or one outside 1..3, returns true without touching sShopAccount.
-                if (iShopTypeID != null)
-                {
-                    if (iShopTypeID.Value == 1)
-                    {
-                        sShopAccount = _oBindShopEntityForTaobao.Account;
-                        // Binding counts as done when Status is above zero. A null Status or
-                        // entity throws, which the catch logs and turns into false.
-                        return (_oBindShopEntityForTaobao.Status.Value > 0 ? true : false);
-                    }
-                    else if (iShopTypeID.Value == 2)
-                    {
-                        sShopAccount = _oBindShopEntityForPaiPai.Account;
-                        return (_oBindShopEntityForPaiPai.Status.Value > 0 ? true : false);
-                    }
-                    else if (iShopTypeID.Value == 3)
-                    {
-                        sShopAccount = _oBindShopEntityForYouA.Account;
-                        return (_oBindShopEntityForYouA.Status.Value > 0 ? true : false);
-                    }
-                }
-                return true;
+                switch (iShopTypeID)
+                {
+                    case 1:
+                        return readBindShopState(_oBindShopEntityForTaobao, ref sShopAccount);
+                    case 2:
+                        return readBindShopState(_oBindShopEntityForPaiPai, ref sShopAccount);
+                    case 3:
+                        return readBindShopState(_oBindShopEntityForYouA, ref sShopAccount);
+                    default:
+                        return true;
+                }
             }
             catch (Exception ex)
             {
@@ -176,6 +166,17 @@
                 _oLogWriter.Write(ex.Message.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取店铺绑定信息，传回店铺账户，并返回店铺是否已绑定
+        /// </summary>
+        private bool readBindShopState(Platform_BindShopEntity oBindShopEntity, ref string sShopAccount)
+        {
+            // Binding counts as done when Status is above zero. A null Status or entity throws,
+            // which doBindShop catches, logs and turns into false.
+            sShopAccount = oBindShopEntity.Account;
+            return oBindShopEntity.Status.Value > 0;
         }
 
         /// <summary>
